The library and function pointers we hand out for a Metal shader are bare values, fetched one call at a time. Nothing ties them to the wrapper they came from, so the wrapper can be garbage collected while a caller is still using them. Nor is there any way to tell whether they still match the shader, or the indirect setting they were read under. Callers need to read all three values together, keep the wrapper reachable for as long as they use them, and check whether they are still up to date. Existing calls must keep working exactly as they do now.

Today getLibrary and getFunction each forward self to one native function and return the resulting IntPtr. The handle travels as a HandleRef, which keeps the managed wrapper reachable for the length of that one platform call. Once the call returns, the caller holds a plain number. Nothing in that number refers back to the MTLShader it came from, and the comments say as much: these are raw pointers, and their lifetime is left to the native layer.

That matters because of how such pointers get used. A caller fetches the library and function, then passes them to some other native code, for example to build a pipeline. If the shader variable is not touched again after getFunction, the runtime may treat the wrapper as dead even though it is still in scope. The wrapper carries an owner flag, so the inherited class probably releases the native object on finalization; I still have to check that there. If it does, the pointers can dangle in the middle of the caller's work.

The second gap is consistency. The indirect setting lives only on the native side, and isIndirect asks for it afresh each time. Someone who needs the function together with the setting makes two separate calls and then has to remember which answers belong together. If setIndirect runs in between, or the shader is built again, the caller has no direct means of noticing short of repeating every query and comparing by hand.

I want one object that covers both. openNative returns a NativeView, a small disposable type nested in the wrapper. It reads isIndirect, getLibrary and getFunction when it is constructed and keeps a managed reference to the shader until Dispose. In a using block, the Dispose call at the end keeps the view reachable, and the view keeps the wrapper reachable, so the pointers are covered for exactly the stretch of code that uses them.

The obvious alternative is to tell every caller to put GC.KeepAlive after their last use. That works for the lifetime part, but it is easy to forget, failures would be rare and hard to trace, and it does nothing for the stale values. Changing getLibrary and getFunction to return a richer type would break anyone who takes an IntPtr from them today, so both keep their signatures and bodies. The view is an addition beside them.

I also consider taking an extra native reference, so that the pointers would survive even an explicit release of the shader. I leave that out. I would have to rely on the exact counting rules of the native library, and nothing in these lines states them. A managed reference has well-defined behaviour, and the comment on the type says plainly that no native reference is taken. It follows that a wrapper which does not own its object cannot extend the life of whatever does own it, and the view does not pretend otherwise.

For the consistency part, the view has isCurrent. It asks the shader again for the same three values and compares them with the ones it read at opening. Suppose the native side reports library 0x1000, function 0x2000 and indirect false. Under the present lines a caller gets 0x1000 and 0x2000 from two calls, and after setIndirect(true) still holds those two numbers with no sign that anything moved. With a view, getLibrary, getFunction and isIndirect keep answering 0x1000, 0x2000 and false, while isCurrent turns false because the shader now reports true for the setting.

The limits of isCurrent deserve care. It compares addresses, so if a library were released and a new one allocated at the same address, the two would look equal. It is also a check at one moment, not a lock: another thread can change the setting just after it returns true. The three reads at opening are likewise separate native calls, so reading them together means in one place, not atomically. I think that is acceptable.

A shader that has not been built probably reports a null pointer, and the view passes that through unchanged instead of throwing, so a test against IntPtr.Zero works as it does with the direct getters. After Dispose the view drops its reference and sets both pointers to zero, and isCurrent returns false. A second Dispose repeats harmless assignments. Dispose also calls GC.KeepAlive before clearing the field, which makes the intent explicit. One misuse remains: copying a pointer out and dropping the view early puts the caller back where they are today.

Some comments have to move with this. The header says there is no managed copy of the indirect setting to keep in step, which stops being the whole truth once a view remembers it. The remark above the getters that nothing here wraps the pointers goes wrong too. I also want the native import to say that its result is borrowed, since that is where the HandleRef guarantee ends.

A test should open a view and check that its three values equal what the shader returns directly, then flip the setting and expect the view to keep its old value with isCurrent false, and flip it back and expect true, provided the native side leaves the pointers alone. It should check zeros after Dispose and that disposing twice is safe. For lifetime, a weak reference to the wrapper should stay alive through a forced collection while a view is open.

@@ -3,8 +3,10 @@
  * to the library and function pointers behind it. As in the other shader wrappers, the
  * constructors set the inherited self handle and owner flag, and each method forwards self to a
  * matching native function. The indirect setting is stored only on the native side: setIndirect
- * writes it and isIndirect reads it back, with no managed copy to keep in step. getLibrary and
- * getFunction hand out raw pointers, so their meaning and lifetime are up to the native layer.
+ * writes it and isIndirect reads it back, with no copy in the wrapper to keep in step. getLibrary
+ * and getFunction hand out raw pointers, so their meaning and lifetime are up to the native layer.
+ * openNative reads all three values into a NativeView, which keeps the wrapper reachable while the
+ * pointers are in use and can tell whether the values still match the shader.
  */
 namespace Ixtevio {
 	public sealed class MTLShader : Shader {
@@ -49,6 +51,10 @@
 		extern static void tsMTLShader_setIndirect(System.Runtime.InteropServices.HandleRef self, bool enabled);
 		[System.Runtime.InteropServices.DllImport("IxtevioC_x64.dll")]
 		extern static bool tsMTLShader_isIndirect(System.Runtime.InteropServices.HandleRef self);
+		/// <summary>
+		/// The library and function results are borrowed: the HandleRef keeps the wrapper reachable
+		/// only until the call returns.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("IxtevioC_x64.dll")]
 		extern static System.IntPtr tsMTLShader_getLibrary(System.Runtime.InteropServices.HandleRef self);
 		[System.Runtime.InteropServices.DllImport("IxtevioC_x64.dll")]
@@ -78,16 +84,22 @@
 		public Shader toShader() { return new Shader(tsMTLShader_baseShaderPtr(self)); }
 		
 		/// <summary>
-		/// No managed state changes; isIndirect asks the library again rather than reading a cached
-		/// value.
+		/// The wrapper's managed state does not change; isIndirect asks the library again rather than
+		/// reading a cached value. A view that is already open keeps the setting it read.
 		/// </summary>
 		public void setIndirect(bool enabled) { tsMTLShader_setIndirect(self, enabled); }
 		public bool isIndirect() { return tsMTLShader_isIndirect(self); }
 		/// <summary>
-		/// Both return raw pointers; nothing here wraps or frees them.
+		/// Both return raw pointers that do not keep this wrapper reachable, and nothing here frees
+		/// them. Use openNative when the pointers are needed beyond the call itself.
 		/// </summary>
 		public System.IntPtr getLibrary() { return tsMTLShader_getLibrary(self); }
 		public System.IntPtr getFunction() { return tsMTLShader_getFunction(self); }
+		/// <summary>
+		/// Reads the pointers and the indirect setting together. Keep the view in a using block around
+		/// the code that works with the pointers.
+		/// </summary>
+		public NativeView openNative() { return new NativeView(this); }
 		
 		/// <summary>
 		/// x8 pads to at least eight hex digits, so a handle of 0xFF shows as 0x000000ff. The two
@@ -99,5 +111,45 @@
 		/// Short-circuits on null, so getSelf is never called on a missing wrapper.
 		/// </summary>
 		public static implicit operator bool(MTLShader ptr) { return ptr != null && tsMTLShader_isValidPtr(ptr.getSelf()); }
+		
+		/// <summary>
+		/// The library, function and indirect setting of one shader as they were when the view was
+		/// opened. The view references the wrapper until Dispose, but takes no native reference.
+		/// </summary>
+		public sealed class NativeView : System.IDisposable {
+			private MTLShader shader;
+			private System.IntPtr library;
+			private System.IntPtr function;
+			private readonly bool indirect;
+			
+			internal NativeView(MTLShader shader) {
+				this.shader = shader;
+				indirect = shader.isIndirect();
+				library = shader.getLibrary();
+				function = shader.getFunction();
+			}
+			
+			/// <summary>
+			/// The values read at opening; both pointers are zero after Dispose.
+			/// </summary>
+			public System.IntPtr getLibrary() { return library; }
+			public System.IntPtr getFunction() { return function; }
+			public bool isIndirect() { return indirect; }
+			
+			/// <summary>
+			/// Asks the shader again and compares; always false after Dispose.
+			/// </summary>
+			public bool isCurrent() {
+				if (shader == null) return false;
+				return shader.isIndirect() == indirect && shader.getLibrary() == library && shader.getFunction() == function;
+			}
+			
+			public void Dispose() {
+				System.GC.KeepAlive(shader);
+				shader = null;
+				library = System.IntPtr.Zero;
+				function = System.IntPtr.Zero;
+			}
+		}
 	}
 }
